The LFO heads-up display reads the screen size once, when the component wakes, and builds its pop-up notices against that size. If the player resizes the window or changes resolution during a session, the corner gauges, health ring, speed and altitude bars and the edge-anchored notices stay laid out for the old screen. On a smaller screen they end up partly or fully off-screen, and on a larger one they sit in the wrong place. The HUD should follow the current screen size and reposition itself whenever that size changes, without needing a scene reload.

Today `Awake` copies `Screen.width` and `Screen.height` into `scrWdth` and `scrHght`, and a comment there says so: the layout keeps the size the screen had at Awake. Everything in the GUI pass is measured from those two fields. That covers the right gauge rect at `scrWdth - panelSize`, the health ring at `scrWdth / 2 - 129`, `mainpos` rebuilt from `scrWdth / 2` and `scrHght` each pass, and both bars scaled by `scrHght`. `Start` goes further and reads `Screen.width` and `Screen.height` directly to place the missile, special, lock and trapar windows. Those positions are never touched again, except the lock marker's, which `DrawLock` moves onto the target whenever one exists in front of the camera.

So the HUD is frozen to the first resolution it saw. Take a 1920×1080 screen at Awake that the player then shrinks to 1280×720. The right panel is still drawn at x = 1920 − 258 = 1662, which lies past the right edge. `mainpos.y` stays 1080, so the health ring's rect starts at y = 1080 − 258 = 822, below the bottom of a 720-pixel screen. The trapar notice sits at (1695, 580), also off-screen. The left panel is mirrored about `mainpos`, whose x is still 960, so it lands in the wrong place too. None of this recovers until the scene is reloaded.

The fix that fits this code is to read the screen size again whenever it differs from what the layout was built for, and to move the edge-anchored notices at the same moment. The drawing code already takes every gauge and bar coordinate from `scrWdth`, `scrHght` and `mainpos`, so keeping those fields current fixes all the gauges and bars without touching the `Draw` methods. Only the XWindows need extra handling, because they hold their own `position`.

One alternative the code suggests is to drop the cached fields and read `Screen.width` and `Screen.height` everywhere. That would touch every rect laid out from the screen size and still leave the windows stale, since their positions are stored. Another is to recompute the window positions every pass. That would fight `DrawLock`, which sets `lockDraw.position` itself, and it would churn values that almost never change. I check for a change instead and act only when the size really differs.

I want a small `ScreenSizeChanged` check that compares `Screen.width` and `Screen.height` with the cached values. The fields only ever hold whole pixel counts copied from `Screen`, so casting them back to int and comparing is exact. A `ReadScreenSize` helper takes over the two assignments from `Awake`. `Awake` still calls it once, so `scrWdth` and `scrHght` are valid before anything else runs. The comment there is now false and needs replacing with one that says OnGUI re-reads the size on a change.

The window positions move out of `Start` into a `PositionWindows` helper. `Start` configures the windows as before, marks them as built and then calls the helper once. The guard flag matters because `OnGUI` can in principle call the helper before `Start` has run, and the windows would then be null. The helper simply returns until the flag is set.

The positions themselves must come out exactly as today on an unchanged screen. The old code used `Screen.height / 2` with integer division. `scrHght / 2` is a float, so an odd height like 1081 would give 540.5 instead of 540. I therefore halve `(int)scrHght` as an int. With that, the missile notice still lands at (50, 540) on a 1080-high screen, the special notice at (50, 500) and the trapar notice at (1920 − 225, 580) = (1695, 580). The lock window's starting centre likewise uses integer halves of both dimensions, which matches `Screen.width / 2, Screen.height / 2`.

The lock marker is the one case that needs care. When a target exists in front of the camera, `DrawLock` overwrites its position every frame, so recentering it on a resize would be pointless and could flicker it for one pass. With no target, the window is collapsed at wherever the last target was, or at its starting centre. I recentre it only when `lfoWeapons.lockTarget` is empty. That keeps what `Start` did originally and gives a sensible starting point on the new screen. `lfoWeapons` is already dereferenced in `Awake` for `lfoTrans`, so it is safe to use by the time `Start` calls the helper.

In `OnGUI` the check goes after the two hide returns and before `mainpos` is rebuilt. That order means `mainpos`, which comes from `scrWdth / 2` and `scrHght`, picks up the new size in the same pass. While the HUD is hidden nothing is drawn, so there is no need to track the size then. The first visible pass catches up. `OnGUI` runs several times per frame for different events, but only the first pass after a change does any work, because after it the cached size matches again.

After the change, the 1280×720 example works out like this. The right panel starts at x = 1022, the health ring's rect at (511, 462), the mirror pivot at (640, 720) and the trapar notice at (1055, 400). The missile and special notices sit at (50, 360) and (50, 320). The speed bar in `DrawWidgets` is proportional to `scrHght`, so at speed 750 it is 360 pixels tall instead of 540. The existing comment there still describes a 1080-pixel screen correctly, so it can stay.

I also expose a public refresh that does both steps at once. Code that changes the resolution itself, such as a settings screen, can call it rather than waiting for the next GUI pass. `OnGUI` uses the same refresh, so there is one path for reading and applying the size. Nothing existing has to call it, and the fields and methods that other code uses keep their names. `LevelStore` and `LevelHazard` only assign or read public fields such as textures, the skin, cameras, audio, the fire target and `lfoWeapons`, and `LFOController` only calls `BeenLocked`, so none of them are affected.

Some things deliberately stay as they are. `panelSize` remains 258, and the health ring keeps its literal 258 and 129. Making the art itself scale with resolution is a separate question with its own offsets for labels. The trapar notice's width and the left inset of 50 also stay fixed, because they are anchored in pixels to the screen edges rather than proportional. The constructor's comment about `mainpos` being recomputed each pass remains true.

A test should pin down a few things. With no resize, the notice positions after `Start` equal the old values for both even and odd heights; on a 1081-high screen the missile notice must be at y = 540, not 540.5. After the screen size changes, the next `OnGUI` pass updates `scrWdth`, `scrHght`, `mainpos` and the three edge notices. A further pass at the same size must leave them untouched. The lock window must keep a target-driven position when a target exists, and be recentred on resize only when there is none.

@@ -58,8 +58,16 @@
 	private XWindow lockDraw;
 	private XWindow specialDraw;
 	
+	/// <summary>
+	/// Screen size in pixels as last read by ReadScreenSize; every panel, bar and notice is laid
+	/// out from these. OnGUI refreshes them whenever the screen is resized.
+	/// </summary>
 	private float scrWdth;
 	private float scrHght;
+	/// <summary>
+	/// Set once Start has built the XWindows, so PositionWindows has something to move.
+	/// </summary>
+	private bool windowsBuilt = false;
 	private Vector2 mainpos;
 	private Matrix4x4 matrixBackup;
 	
@@ -94,9 +102,9 @@
 
 	public void Awake()
 	{
-		// Screen size is read only here, so the layout keeps the size the screen had at Awake.
-		scrWdth = Screen.width;
-		scrHght = Screen.height;
+		// Read here so the layout has a size before the first GUI pass; OnGUI reads it again
+		// whenever the screen is resized or the resolution changes.
+		ReadScreenSize();
 		
 		// skin must already be assigned, since its styles are looked up here.
 		medStyle = skin.GetStyle("medium");
@@ -121,7 +129,6 @@
 		
 		missileWarning.BoxText("Missiles Incoming");
 		missileWarning.size = new Vector2(150,35);
-		missileWarning.position = new Vector2(50, Screen.height / 2);
 		missileWarning.inTime = .1f;
 		missileWarning.audioEmitter = guiAudio;
 		missileWarning.makeNoise = true;
@@ -132,7 +139,6 @@
 		
 		specialDraw.BoxText("Special Charged");
 		specialDraw.size = new Vector2(150,35);
-		specialDraw.position = new Vector2(50, Screen.height / 2 - 40);
 		specialDraw.inTime = .1f;
 		specialDraw.audioEmitter = guiAudio;
 		specialDraw.makeNoise = true;
@@ -142,14 +148,12 @@
 		
 		lockDraw.Image(lockTex);
 		lockDraw.size = new Vector2(lockTex.width,lockTex.height);
-		lockDraw.position = new Vector2(Screen.width / 2,Screen.height / 2);
 		lockDraw.inTime = .1f;
 		lockDraw.outTime = .1f;
 		lockDraw.skin = skin;
 		
 		traparWarning.BoxText("Dangerous Trapar Levels\nIntegrity Compromise: ");
 		traparWarning.size = new Vector2(195,35);
-		traparWarning.position = new Vector2(Screen.width - 225, Screen.height / 2 + 40);
 		traparWarning.inTime = .1f;
 		traparWarning.audioEmitter = guiAudio;
 		traparWarning.makeNoise = true;
@@ -157,6 +161,11 @@
 		traparWarning.skin = skin;
 		traparWarning.blink = true;
 		traparWarning.blinkColor = Color.red;
+		
+		windowsBuilt = true;
+		// The notices are anchored to the screen edges, so their positions come from the same
+		// helper OnGUI uses after a resize.
+		PositionWindows();
 		// Starting integTime now means the trapar notice cannot expand for the first 0.1 s.
 		integTime = Time.time;
 	}
@@ -171,6 +180,10 @@
 		if(DebugConsole.noHud) return;
 		
 		if(PlayerInfos.disableHud) return;
+		
+		// Picks up window resizes and resolution changes made after Awake; nothing moves unless
+		// the size actually differs from the one the layout was built for.
+		if(ScreenSizeChanged()) RefreshLayout();
 		
 		mainpos = new Vector2(scrWdth / 2, scrHght);
 		
@@ -192,6 +205,53 @@
 		DrawHealth();
 		DrawLock();
 		DrawWidgets();
+	}
+	
+	/// <summary>
+	/// Re-reads the screen size and moves the edge-anchored notices at once, for code that
+	/// changes the resolution and does not want to wait for the next GUI pass.
+	/// </summary>
+	public void RefreshLayout()
+	{
+		ReadScreenSize();
+		PositionWindows();
+	}
+	
+	/// <summary>
+	/// True when the screen no longer matches the size the layout was built for.
+	/// </summary>
+	private bool ScreenSizeChanged()
+	{
+		return Screen.width != (int)scrWdth || Screen.height != (int)scrHght;
+	}
+	
+	/// <summary>
+	/// Copies the current screen size into scrWdth and scrHght.
+	/// </summary>
+	private void ReadScreenSize()
+	{
+		scrWdth = Screen.width;
+		scrHght = Screen.height;
+	}
+	
+	/// <summary>
+	/// Places the missile, special and trapar notices against the current screen size, and
+	/// recentres the lock marker when there is no target. With a target, DrawLock moves the
+	/// marker onto it every frame, so it is left alone here.
+	/// </summary>
+	private void PositionWindows()
+	{
+		if(!windowsBuilt) return;
+		
+		// Integer halving keeps the whole-pixel positions these notices have always had.
+		int halfWidth = (int)scrWdth / 2;
+		int halfHeight = (int)scrHght / 2;
+		
+		missileWarning.position = new Vector2(50, halfHeight);
+		specialDraw.position = new Vector2(50, halfHeight - 40);
+		traparWarning.position = new Vector2(scrWdth - 225, halfHeight + 40);
+		
+		if(!lfoWeapons.lockTarget) lockDraw.position = new Vector2(halfWidth, halfHeight);
 	}
 	
 	public void DrawLock()
